The hit-or-miss filter only understands 3x3 kernels. A 25-entry kernel is accepted, but everything after the first nine entries is silently ignored, so the result belongs to a different pattern.

We want square kernels of any odd side, centred on the tested pixel. Array lengths that do not describe such a square should be refused with an ArgumentException before the bitmap changes. Entries other than 0 and 1 should mean "does not matter" everywhere, as the header comment promises; today matching honours only 2. Nine-entry kernels of 0, 1 and 2 must give the same matches as now.

The kernel arrives as a flat int array, and nothing in its type says how wide it is. The present code settles that by assumption: KernelMatch loops from -1 to 1 in both directions, indexes with a row stride of 3 and accepts a point when nEqual reaches 9. The four small check methods loop to 9, and HitmissImage reads the centre from kernel[4]. All of these agree with each other, and all of them are wrong for any larger pattern.

The unpleasant part is that a larger array does not fail. Take 25 entries meant as a 5x5 pattern for an isolated dot: a 1 in the middle and 24 zeros around it. The first nine entries are all 0, so kernel[4] is 0, background pixels become the candidates, and KernelMatch looks for a 3x3 patch of background. On a 7x7 image, all background except a foreground pixel at (3, 3), that gives 16 matches: the 25 positions whose 3x3 window fits inside the image, less the nine whose window contains the dot. The dot itself is never considered.

With the size taken from the array, the same kernel has radius 2 and its centre at index 12, which holds the 1. The only candidate is (3, 3), its 5x5 window covers columns and rows 1 to 5, and all 24 surrounding pixels are background. The result is exactly one match, at the dot.

I derive the side from the length instead of asking the caller for a width. A square with an odd side has an unambiguous centre, and its length determines it completely, so the constructor, the Kernel property and HitMissHashSet all keep their signatures. Separate width and height values would allow a 1x5 line, but they would also have to be kept in step with the array whenever Kernel is assigned. A line can already be written as a 5x5 kernel padded with 2s, so I prefer to make padding cheap.

That is why I turn the kernel into a list of requirements once, before looking at any point. Each requirement holds an X offset, a Y offset and whether foreground is wanted. Cells that do not matter never enter the list, so a 5x5 line costs at most five pixel reads per candidate, not 25 loop steps. It also leaves the row-and-column arithmetic in one place: the column shifts X and the row shifts Y, as today.

Matching then becomes a plain loop over requirements that stops at the first failure. The present loop keeps counting after a mismatch, and its break for a cell outside the image leaves only the current kernel row. Neither can produce a match, because the count can no longer reach 9, so returning false straight away gives the same answer with less work. This matters more as kernels grow, since a 7x7 kernel can have 49 cells.

Border behaviour has to stay as it is. A required cell that falls outside the image rules the point out, while a cell that does not matter is harmless there. In the new form the second half comes for free, because such a cell has no entry in the list. With a 5x5 kernel full of requirements, no point within two pixels of the edge can match, which is the natural extension of the one-pixel margin a full 3x3 kernel has.

The meaning of odd values needs settling at the same time, because building the list forces a decision. The header says that 2 or any other value means the cell does not matter. The centre test in HitmissImage agrees, since anything other than 0 or 1 falls through to the unimportant case. KernelMatch does not: it compares with 2 only, so a 3 is neither skipped nor ever satisfied.

For example, a nine-entry kernel with 1 in the middle and 3 in the other eight cells can never count more than one equal cell, so it matches nothing today. Under the new reading only the centre is a requirement, and every foreground pixel matches. This is a visible change of result for such kernels, and it is the one the header already describes. Kernels made of 0, 1 and 2 are not affected.

Lengths that are not an odd square need a clear refusal. Ten or sixteen entries currently pass with the tail ignored, and a short array may raise an index error partway or slip through if nothing reaches the missing cells. I raise an ArgumentException that states the actual length. In HitmissImage the size is worked out before the scans and before any SetPixel call, so a rejected kernel leaves the bitmap untouched. A single entry becomes a legal 1x1 kernel, which follows from the same rule and needs no special case.

I leave the check out of the constructor and the Kernel setter. The setter takes any array today, and the array's owner can go on changing its entries, so assignment is not the moment that matters. HitMissHashSet is public and can be called on its own, so it checks too, as a result of building the list. One consequence is that it now refuses a bad length even when the input set is empty, where today the loop simply never runs.

The check methods have to cover the whole array as well. If KernelNo1s and KernelNo0s stopped at nine, a 25-entry kernel starting with nine 2s would look entirely unimportant and the whole image would be painted foreground. Looping to kernel.Length fixes that. KernelNo0s is public, so its callers will see that it now examines every entry and no longer throws on a short array; for nine entries its answer is the same.

The thinning filter uses KernelNo0s and HitMissHashSet with its own kernel, and the main form's menu runs a HitAndMiss built without arguments. Both probably work with nine entries, in which case the radius is 1, the centre index is 4 and nothing changes for them. The thinning kernels' length is still worth checking, because a longer array there would start to be read in full.

Tests should pin the 7x7 dot example to its single match, and a 5x5 kernel against a dot one pixel from the edge to none. A 3x3 kernel mixing 0, 1 and 2 should give the same set as today, including at corners. An asymmetric kernel would catch a swap of rows and columns. I would also cover the kernel of 3s around a 1, a 25-entry kernel whose only requirement comes after the ninth entry, and lengths 0, 8, 10 and 16, each of which must throw and leave the bitmap as it was.

@@ -1,5 +1,7 @@
 /*
- * Binary hit-or-miss transform with a 3x3 structuring element stored row-major in 9 ints: 1
+ * Binary hit-or-miss transform with a square structuring element of odd side (3x3, 5x5, 7x7 and
+ * so on), centred on the tested pixel and stored row-major in an int array. The side follows from
+ * the array length; a length that is not the square of an odd number is refused. An entry of 1
  * requires the foreground colour, 0 requires the background colour, and 2 (or any other value)
  * means the cell does not matter. HitmissImage chooses candidate points from the kernel's centre
  * entry, HitMissHashSet keeps those whose neighbourhood passes KernelMatch, and the matches are
@@ -46,6 +48,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Row-major entries of a square kernel with an odd side, so 9, 25, 49 and so on. The
+        /// length is checked when the filter runs, not when the kernel is set.
+        /// </summary>
         public int[] Kernel
         {
             set { m_aKernel = value; }
@@ -64,65 +70,125 @@
         }
 
         /// <summary>
-        /// x is the kernel row and shifts Y; y is the kernel column and shifts X. The index is
-        /// (x+1)·3 + (y+1); for example, x=−1, y=1 gives index 2, the top-right cell, which is
-        /// checked at (p.X+1, p.Y−1). The method returns true only if all nine cells are counted as
-        /// matching.
+        /// A kernel cell that requires a colour, stored as an offset from the tested point.
+        /// Don't-care cells are never turned into a KernelCell.
+        /// </summary>
+        private struct KernelCell
+        {
+            public int OffsetX;
+            public int OffsetY;
+            public bool IsForeground;
+
+            public KernelCell( int _nOffsetX, int _nOffsetY, bool _bIsForeground )
+            {
+                OffsetX = _nOffsetX;
+                OffsetY = _nOffsetY;
+                IsForeground = _bIsForeground;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of cells between the centre and the edge of the kernel: 1 for 9
+        /// entries, 2 for 25. Throws if the length is not the square of an odd number.
+        /// </summary>
+        private int KernelRadius( int[] kernel )
+        {
+            int nRadius = 0;
+            int nSize = 1;
+
+            while ( nSize * nSize < kernel.Length )
+            {
+                nRadius++;
+                nSize += 2;
+            }
+
+            if ( nSize * nSize != kernel.Length )
+            {
+                throw new ArgumentException( "The kernel must be a square with an odd side (9, 25, 49, ... entries), but it has "
+                                             + kernel.Length + " entries." );
+            }
+            return nRadius;
+        }
+
+        /// <summary>
+        /// Lists the cells of the kernel that require a colour, in row-major order. The kernel
+        /// column shifts X and the kernel row shifts Y; for example, index 2 of a 3x3 kernel is
+        /// the top-right cell and gets the offset (1, −1).
+        /// </summary>
+        private KernelCell[] BuildKernelCells( int[] kernel )
+        {
+            int nRadius = KernelRadius( kernel );
+            int nSize = 2 * nRadius + 1;
+            int nCount = 0;
+
+            for ( int i = 0; i < kernel.Length; i++ )
+            {
+                if ( kernel[i] == 0 || kernel[i] == 1 )
+                    nCount++;
+            }
+
+            KernelCell[] aCells = new KernelCell[nCount];
+            int nNext = 0;
+
+            for ( int nRow = 0; nRow < nSize; nRow++ )
+            {
+                for ( int nColumn = 0; nColumn < nSize; nColumn++ )
+                {
+                    int nValue = kernel[nRow * nSize + nColumn];
+
+                    // Every value except 0 and 1 means that the cell does not matter.
+                    if ( nValue == 0 || nValue == 1 )
+                    {
+                        aCells[nNext] = new KernelCell( nColumn - nRadius, nRow - nRadius, nValue == 1 );
+                        nNext++;
+                    }
+                }
+            }
+            return aCells;
+        }
+
+        /// <summary>
+        /// Returns true only if every listed cell lies inside the image and has its required
+        /// colour around p. An empty list matches every point.
         /// </summary>
         private bool KernelMatch( Point p, UnsafeBitmap pixels, int w, int h,
-                         int[] apKernel )
-        {
-            int nEqual = 0;
-            for ( int x = -1; x < 2; x++ )
-            {
-                for ( int y = -1; y < 2; y++ )
-                {
-                    // A don't-care cell counts as a match even when it lies outside the image.
-                    if ( apKernel[( x + 1 ) * ( 3 ) + ( y + 1 )] == 2 )
-                    {
-                        nEqual++;
-                        continue;
-                    }
-                    else if ( p.X + y >= 0 && p.X + y < w && p.Y + x >= 0 && p.Y + x < h ) // Out of array border condition
-                    {
-                        // An in-bounds cell that does not meet its requirement adds nothing. A
-                        // required cell outside the image hits the break, which skips the rest of
-                        // that kernel row. Either way the count stays below 9. Color's == also
-                        // compares named-colour state, not only the ARGB value.
-                        if ( ( pixels.GetPixel( p.X + y, p.Y + x ) == m_ColorForeground && apKernel[( x + 1 ) * ( 3 ) + ( y + 1 )] == 1 ) ||
-                             ( pixels.GetPixel( p.X + y, p.Y + x ) == m_ColorBackground && apKernel[( x + 1 ) * ( 3 ) + ( y + 1 )] == 0 ) )
-                        {
-                            // the match
-                            nEqual++;
-                            continue;
-                        }
-                    }
-                    else
-                        break;
-                }
-            }
-            if ( nEqual == 9 )
-            {
-                return true;
-            }
-            return false;
+                         KernelCell[] _aCells )
+        {
+            for ( int i = 0; i < _aCells.Length; i++ )
+            {
+                int nX = p.X + _aCells[i].OffsetX;
+                int nY = p.Y + _aCells[i].OffsetY;
+
+                // A required cell outside the image can never be satisfied.
+                if ( nX < 0 || nX >= w || nY < 0 || nY >= h )
+                    return false;
+
+                // Color's comparison also covers named-colour state, not only the ARGB value.
+                if ( pixels.GetPixel( nX, nY ) != ( _aCells[i].IsForeground ? m_ColorForeground : m_ColorBackground ) )
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Builds a new set from the points in the input set whose neighbourhood matches the
         /// kernel; the input set is only read. Every element must be a Point, or the cast throws.
+        /// A kernel that is not a square with an odd side throws an ArgumentException.
         /// </summary>
         public HashSet HitMissHashSet( UnsafeBitmap b, HashSet _hashSetInput, int[] _aKernel )
         {
             HashSet mySet = new HashSet();
 
+            // The kernel is the same for every point, so its cells are worked out only once.
+            KernelCell[] aCells = BuildKernelCells( _aKernel );
+
             System.Collections.IEnumerator myEnum = (System.Collections.IEnumerator) _hashSetInput.GetEnumerator();
 
             while ( myEnum.MoveNext() )
             {
                 Point p = (Point) myEnum.Current;
 
-                if ( KernelMatch( p, b, b.Width, b.Height, _aKernel ) )
+                if ( KernelMatch( p, b, b.Width, b.Height, aCells ) )
                 {
                     mySet.Add( p );
                 }
@@ -132,12 +198,12 @@
         }
 
         /// <summary>
-        /// Returns true when no entry is 0, so 2 entries also pass. Each of these checks reads
-        /// exactly 9 entries and throws on a shorter array.
+        /// Returns true when no entry is 0, so 2 entries also pass. Each of these checks covers
+        /// the whole array, whatever its length; KernelRadius is what refuses a bad length.
         /// </summary>
         private bool KernelAll1s( int[] kernel )
         {
-            for ( int i = 0; i < 9; i++ )
+            for ( int i = 0; i < kernel.Length; i++ )
             {
                 if ( kernel[i] == 0 )
                     return false;
@@ -147,7 +213,7 @@
 
         private bool KernelAll0s( int[] kernel )
         {
-            for ( int i = 0; i < 9; i++ )
+            for ( int i = 0; i < kernel.Length; i++ )
             {
                 if ( kernel[i] == 1 )
                     return false;
@@ -157,7 +223,7 @@
 
         public bool KernelNo0s( int[] kernel )
         {
-            for ( int i = 0; i < 9; i++ )
+            for ( int i = 0; i < kernel.Length; i++ )
             {
                 if ( kernel[i] == 0 )
                     return false;
@@ -170,7 +236,7 @@
         /// </summary>
         private bool KernelNo1s( int[] kernel )
         {
-            for ( int i = 0; i < 9; i++ )
+            for ( int i = 0; i < kernel.Length; i++ )
             {
                 if ( kernel[i] == 1 )
                     return false;
@@ -188,6 +254,11 @@
             int nHeight = _bitmap.Height;
             int nWidth = _bitmap.Width;
 
+            // A bad kernel length throws here, before any pixel is written. The centre is entry 4
+            // of a 3x3 kernel and entry 12 of a 5x5 kernel.
+            int nRadius = KernelRadius( kernel );
+            int nCentre = kernel[nRadius * ( 2 * nRadius + 1 ) + nRadius];
+
             // Both checks hold only when no entry is 0 or 1, for example all 2s. Then every
             // position matches and the whole image is set to the foreground colour directly.
             if ( KernelNo1s( kernel ) && KernelNo0s( kernel ) ) // all values are unimportant
@@ -203,7 +274,7 @@
             else
             {
                 //if the center of the structuring element is important, just check where ForeGround of Background is in the image
-                if ( kernel[4] == 1 ) // center of structuring element contains a 1 entry
+                if ( nCentre == 1 ) // center of structuring element contains a 1 entry
                 {
                     // A centre of 1 can only match on foreground pixels, so only those become
                     // candidates.
@@ -219,7 +290,7 @@
                         }
                     }
                 }
-                else if ( kernel[4] == 0 ) // center of structuring element contains a 0 entry
+                else if ( nCentre == 0 ) // center of structuring element contains a 0 entry
                 {
                     // A centre of 0 can only match on background pixels.
                     for ( int y = 0; y < nHeight; y++ )
